The popups that greet a returning player on the home screen depend on lucky timing. If the screen is hidden when a first check-in of the day is confirmed, the check-in window opens over whatever the player is looking at. The salesman popup is usually just dropped if the screen is hidden, and is lost for good if the player leaves halfway through.

Each greeting should wait until the home screen is visible. An interrupted salesman should come back for his remaining time, never just a flash, before the gift bag offer. A confirmed check-in must not be forgotten if the player starts a game first.

Three pieces of code decide what greets a returning player, and they disagree about what to do when the home screen is hidden. Start runs the salesman coroutine for players who are not logged in, but only if the object is active. TryShowCheckinWindow does the same when a check-in was already tried. Its asynchronous callback is the only place that remembers anything, through _salesmanDialoguePending, and OnEnable honours that flag.

So the same situation has different outcomes depending on the path. A player who arrives with GoToLevelsScreen set has the home screen hidden before the popup checks run. If he is anonymous, the activeSelf test fails and the salesman is skipped without a trace. If he is logged in and the check-in answer comes back as not the first today, the salesman is deferred and appears later. I see no reason for that difference in the code; it looks like a deferral added to one branch only.

The check-in window has the opposite fault. When firstCheckInToday is true, the callback calls _checkinWindow.Show straight away and never looks at activeSelf. Take daysInARow of 3 arriving while the player is browsing level selection: the present lines run Show(3, true) on the spot, over that screen. Under the new lines the 3 is stored, the check-in popup is marked as owed, and the window opens with the same arguments when the home screen is next enabled.

The third gap is interruption. Deactivating the object stops its coroutines, and OnDisable hides the dialogue, so a salesman cut short never reaches the code after his wait. That code includes the gift bag for a player who has played exactly one game. Such a player who opens the settings two seconds in loses both the rest of the dialogue and the offer, because nothing records that the popup was unfinished.

I could patch each branch with its own pending flag, following the existing field. That gives one boolean for the salesman, another for check-in and a third for interruption, with OnEnable choosing between them. Since at most one greeting applies per visit, one value naming the popup that is owed says the same thing with fewer states. WelcomePopup with None, Checkin and Salesman replaces the boolean, and every path goes through RequestWelcomePopup.

The useful property is when the value is cleared. For the salesman I leave it set while the coroutine runs and reset it only once his time is used up. OnDisable then needs no new logic: if the coroutine dies halfway, the popup is still owed, and PresentWelcomePopup in OnEnable starts it again. For check-in I clear it just before the window opens, since opening it is all this screen owes, and a later return must not open it twice.

The wait has to change too. A single WaitForSeconds(5) cannot say how much of it had passed when it was cut off, so I count _salesmanSecondsLeft down by Time.deltaTime each frame. Both follow scaled time, so an uninterrupted dialogue still lasts about five seconds. Leaving after 2 seconds keeps roughly 3, which are spent on return, and then the gift bag step runs as usual.

A pure remainder has an awkward edge. Leaving at 4.5 seconds would bring the dialogue back for half a second, exactly as long as its elastic pop, so it would vanish as it arrived. I raise whatever is left to at least 2 seconds each time the coroutine starts. The cost is that someone who keeps leaving early keeps meeting the salesman, which I accept because he has still not had his full time.

Making the check-in window wait creates a risk that the present code does not have. If a player goes from level selection straight into a game, this component is probably destroyed with its scene, and an instance field would take the unseen check-in with it. On the next visit AlreadyTriedCheckingIn would presumably be true, so he would get the salesman and never see the window. That would be worse than the overlap I am fixing.

For that reason the day count lives in a static nullable, _unseenCheckinDays, and TryShowCheckinWindow looks at it before anything else. I keep _welcomePopup itself on the instance deliberately. OnEnable runs before Start on a fresh component, so a static value would present a leftover popup there, and Start would then request a second one on top. With the instance field starting at None, the first OnEnable does nothing and Start decides.

The same scene change can happen while the check-in request is still in flight. The callback would then run on a destroyed component, and touching gameObject would throw. It therefore stores the day count first and asks for the popup only if this still compares unequal to null, which Unity reports correctly for destroyed objects. The next Start finds the stored count. A late answer that is not a first check-in needs no storing, because the next visit chooses a greeting anyway.

One more case sits inside Start. TutorialLevel sets EnterFromTutorial, and such a player goes to standby moments after the popup is requested, while the screen is still active at that instant. Presenting immediately would flash the salesman or open check-in just before the screen goes away. RequestWelcomePopup therefore also holds back while EnterFromTutorial is set, and the greeting comes when standby hands the player back.

Callers need no changes. LevelsScreen and SettingsWindow return through Show, which activates the object, and that is where the owed popup is presented. What they will notice is that the salesman or check-in window can now greet the player on that return where it used to be absent or already open. I also correct the comments in Start and OnDisable that describe skipping and losing the popup, since both become false.

A test should pin the waiting rather than the animation. With the screen inactive and a first check-in answered with 3, the window must stay closed, open once with 3 on activation, and stay closed on the next one. A second case should deactivate the screen midway through the salesman, reactivate it, and expect the dialogue back and the gift bag afterwards for one game played. A third should recreate the component with an unseen check-in and expect that window, not the salesman.

@@ -84,10 +84,29 @@
 	/// </summary>
 	private int _numOfEmptyDrumsHit;
 	/// <summary>
-	/// Set when the check-in result arrives while the screen is inactive, because a coroutine
-	/// cannot be started then; OnEnable runs the popup and clears it.
-	/// </summary>
-	private bool _salesmanDialoguePending;
+	/// Popups that greet a returning player; at most one is owed at a time.
+	/// </summary>
+	private enum WelcomePopup {
+		None,
+		Checkin,
+		Salesman
+	}
+	/// <summary>
+	/// Popup still owed to the player. OnEnable presents it until the check-in window has opened
+	/// or the salesman has had his full time.
+	/// </summary>
+	private WelcomePopup _welcomePopup = WelcomePopup.None;
+	/// <summary>
+	/// Days in a row from a first check-in of the day whose window has not opened yet, otherwise
+	/// null. Static, so it survives leaving the home scene before the window could open.
+	/// </summary>
+	private static int? _unseenCheckinDays;
+	/// <summary>
+	/// Visible time of the salesman dialogue in seconds, and the least it gets when resumed.
+	/// </summary>
+	private const float SALESMAN_DIALOGUE_DURATION = 5f;
+	private const float SALESMAN_DIALOGUE_MIN_DURATION = 2f;
+	private float _salesmanSecondsLeft;
 
 	/// <summary>
 	/// Guarded by activeSelf, so a call while the draw is already open does not show it again.
@@ -171,19 +190,19 @@
 		
 		AdjustToScreenResolution();
 		// EnterLevelSelectionScreen calls Hide, which deactivates this object and fires OnDisable;
-		// the activeSelf checks below then skip the salesman popup.
+		// a popup requested below then waits until the player comes back to this screen.
 		if (GoToLevelsScreen) {
 			EnterLevelSelectionScreen();
 		}
 
 		// Returning visit: logged-in players go through the check-in flow, others get the salesman
-		// popup if still visible. First visit: only the analytics account type is set, and a
-		// logged-in online device is connected.
+		// popup. First visit: only the analytics account type is set, and a logged-in online
+		// device is connected.
 		if (_alreadyEnterredHomeScreen) {
 			if (PlayerPreservation.IsPlayerLoggedIn) {
 				TryShowCheckinWindow();	
-			}else if (gameObject.activeSelf) {
-				StartCoroutine(PopupSalesmanDialogue());
+			}else {
+				RequestWelcomePopup(WelcomePopup.Salesman);
 			}
 		}else {
 			if (PlayerPreservation.IsPlayerLoggedIn) {
@@ -277,11 +296,9 @@
 	/// repeated show and hide cycles would stack duplicate handlers.
 	/// </summary>
 	void OnEnable() {
-		// Runs the popup that TryShowCheckinWindow deferred while this object was inactive.
-		if (_salesmanDialoguePending) {
-			_salesmanDialoguePending = false;
-			StartCoroutine(PopupSalesmanDialogue());
-		}
+		// Presents the popup still owed to the player. On the very first enable nothing is owed
+		// yet, because Start has not run.
+		PresentWelcomePopup();
 		_settingsButton.OnClick += ShowSettingsWindow;
 		
 		_shopButton.Show();
@@ -358,9 +375,9 @@
 		_telecomButton.OnClick -= OnTelecomButtonClicked;
 		_giftBagButton.UIItem.OnClick -= OnGiftBagButtonClicked;
 
-		// Deactivating this object also stops its coroutines, so an interrupted salesman popup
-		// never reaches its gift-bag step; hiding the dialogue here keeps it from staying on
-		// screen.
+		// Deactivating this object also stops its coroutines. An interrupted salesman popup stays
+		// owed and resumes from OnEnable; hiding the dialogue here keeps it from staying on screen
+		// in the meantime.
 		_salesmanDialogue.SetActive(false);
 		// Skipped while the alert manager reports it is quitting, so the singleton is not touched
 		// during shutdown.
@@ -377,23 +394,50 @@
 	#endregion
 	
 	/// <summary>
-	/// Once CheckinWindow reports a check-in was already tried, only the salesman popup follows.
-	/// Otherwise the result callback opens the check-in window on the first check-in of the day, or
-	/// else runs the salesman popup now or defers it to OnEnable if the screen is hidden.
+	/// Records which popup the player is owed and presents it at once if this screen is staying
+	/// visible; otherwise the next OnEnable does.
+	/// </summary>
+	private void RequestWelcomePopup(WelcomePopup popup) {
+		_welcomePopup = popup;
+		_salesmanSecondsLeft = SALESMAN_DIALOGUE_DURATION;
+		// EnterFromTutorial is still set while Start is about to hide this screen for standby.
+		if (gameObject.activeSelf && !EnterFromTutorial) {
+			PresentWelcomePopup();
+		}
+	}
+
+	private void PresentWelcomePopup() {
+		switch (_welcomePopup) {
+			case WelcomePopup.Checkin:
+				// Settled before the window opens, so it opens only once.
+				int daysInARow = _unseenCheckinDays.Value;
+				_welcomePopup = WelcomePopup.None;
+				_unseenCheckinDays = null;
+				_checkinWindow.Show(daysInARow, true);
+				break;
+			case WelcomePopup.Salesman:
+				StartCoroutine(PopupSalesmanDialogue());
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The first check-in of the day earns the check-in window, including one whose window could
+	/// not open before the scene was left; every other case gets the salesman popup.
 	/// </summary>
 	private void TryShowCheckinWindow() {
-		if (CheckinWindow.AlreadyTriedCheckingIn) {
-			if (gameObject.activeSelf) {
-				StartCoroutine(PopupSalesmanDialogue());
-			}
+		if (_unseenCheckinDays.HasValue) {
+			RequestWelcomePopup(WelcomePopup.Checkin);
+		}else if (CheckinWindow.AlreadyTriedCheckingIn) {
+			RequestWelcomePopup(WelcomePopup.Salesman);
 		}else {
 			CheckinWindow.TryCheckIn((daysInARow, firstCheckInToday) => {
 				if (firstCheckInToday) {
-					_checkinWindow.Show(daysInARow, firstCheckInToday);
-				}else if (gameObject.activeSelf) {
-					StartCoroutine(PopupSalesmanDialogue());
-				}else {
-					_salesmanDialoguePending = true;
+					_unseenCheckinDays = daysInARow;
+				}
+				// The scene may be gone by now; the next Start then finds the stored days.
+				if (this != null) {
+					RequestWelcomePopup(firstCheckInToday ? WelcomePopup.Checkin : WelcomePopup.Salesman);
 				}
 			});
 		}
@@ -647,7 +691,8 @@
 
 	private System.Collections.IEnumerator PopupSalesmanDialogue() {
 		// The dialogue pops from zero to 0.18 scale over 0.5 with an elastic ease, then is hidden
-		// 5 seconds after it appeared.
+		// once its remaining time is used up. The minimum keeps a resumed dialogue from flashing by.
+		_salesmanSecondsLeft = Mathf.Max(_salesmanSecondsLeft, SALESMAN_DIALOGUE_MIN_DURATION);
 		_salesmanDialogue.SetActive(true);
 		_salesmanDialogue.transform.localScale = Vector3.zero;
 		
@@ -655,7 +700,12 @@
 		      	.scale(0.18f)
 		      	.setEaseType(GoEaseType.ElasticOut)
 		     );
-		yield return new WaitForSeconds(5);
+		// Counted frame by frame, so the time left is known if the screen is hidden midway.
+		while (_salesmanSecondsLeft > 0) {
+			yield return null;
+			_salesmanSecondsLeft -= Time.deltaTime;
+		}
+		_welcomePopup = WelcomePopup.None;
 		_salesmanDialogue.SetActive(false);
 		
 		//A player who has played exactly one game is shown the gift bag once the dialogue is gone.
